Confirming a language change on the Settings screen is not reliable. If the saved gym file exists but is empty, confirming crashes the app instead of reloading it: the new language is already saved, but the main page is never replaced. When the gym file is missing, confirming builds two main pages and throws one away, so any startup work in that page runs twice. Confirming should always reload the app exactly once. It should use the gym from the file's first line when there is one, and no gym otherwise.

Today the confirm branch of `Restart` builds the path to the `Data` folder and checks whether `GYM.txt` exists. If it does, it reads all lines and, inside `MainThread.BeginInvokeOnMainThread`, replaces `Application.Current.MainPage` with a new `NavigationPage` around `new MainPage(Gym[0], false)`. If the file does not exist, it does the same with an empty string. The comment above the branch says exactly this: the first line when the file exists, otherwise an empty string.

The first weakness is the assumption that an existing file has a first line. `File.ReadAllLines` on a zero-byte file returns an empty array, and `Gym[0]` then throws an `IndexOutOfRangeException`. That happens inside a lambda queued to the main thread, from an `async void` method, so nothing catches it and the app goes down. The timing makes it worse. By the time the dialog is answered, `language_SelectedIndexChanged` has already written the new language to `Preferences`. The user confirms, the app crashes, and the language is switched without the reload they agreed to. An empty gym file is not exotic. Some other part of the program probably clears or rewrites it, and an interrupted write leaves exactly that state.

The second weakness is in the branch for a missing file. After it assigns the new main page, it also builds `NavigationPage navigationPage = new NavigationPage(new MainPage("", false));` and never uses it. That is a second `MainPage` constructed for nothing. `MainPage` is defined elsewhere, and its constructor probably does real work such as reading data or hooking up handlers. Building it twice is at best waste and at worst a duplicated side effect. It is plainly a leftover, not intended behaviour.

Both problems come from the same source. The confirm branch has two copies of the page-building code, and each copy makes its own assumptions. I want one path. First decide which gym name to pass, then build the page once. I am adding two small helpers on `Settings`. `ReadGym` returns the first line of `GYM.txt`, or `""` when the file is missing or has no lines. `CreateMainPage` wraps `new MainPage(gym, false)` in the `NavigationPage` with the same three colour settings the current code uses: white bar, white background, black bar text. The confirm branch then shrinks to reading the gym and queuing one assignment of `Application.Current.MainPage`.

The code suggests another fix: put `Gym.Length > 0 ? Gym[0] : ""` into the existing branch and delete the stray line. That handles both bugs with the fewest touched characters. However, it keeps two nearly identical page constructions side by side, and that duplication is exactly how the stray second page got in. I could also catch the exception around the assignment. That would hide the crash but still leave the app on the old page after a confirmed change. Picking the gym name first and building once removes the cause instead.

I keep `ReadGym` strict about what it returns. A file with lines gives `Gym[0]` exactly as today, without trimming. A blank first line still passes an empty string, because that is what the first line says. Only the empty-array case changes, from a crash to `""`, and that matches what the missing-file case already passes. I do not add handling for I/O errors from `File.ReadAllLines`. That would be a different decision about what an unreadable file should mean, and today's behaviour there stays as it is.

The read still happens before the call to `BeginInvokeOnMainThread`, as it does now, and only the page assignment is marshalled. The local `gym` is captured by the lambda, so the lambda sees a plain string instead of an array. The cancel branch does not change: it sets `CancelChange`, restores the preference, reassigns `SelectedItem` and nudges `MinimumWidthRequest`. The handler and the constructor also stay as they are. Both helpers can be static, because they use no instance state.

Two examples. Suppose `GYM.txt` holds two lines, the first being `Gym A`. Today the confirm branch passes `Gym A` and builds one page. After the change, `ReadGym` returns `Gym A` and one page is built, so nothing changes. Now suppose the file exists but is zero bytes. Today `ReadAllLines` gives an array of length 0, `Gym[0]` throws inside the queued lambda, the app crashes, and the preference already holds the new language. After the change, `ReadGym` sees length 0 and returns `""`, and the app reloads into a `MainPage` with no gym, just as it would if the file were missing.

With no file at all, today two `MainPage("", false)` instances are constructed and one is dropped. Afterwards exactly one is constructed and installed as the root. The user sees the same result on screen. The difference is that the unused page's constructor no longer runs.

Some comments need updating. The header comment says confirming "replaces the app's main page". I am extending it to say that confirming installs a single new `MainPage` for the gym on the first line of `GYM.txt`, with no gym when the file is missing or empty. The comment inside the confirm branch currently says "otherwise MainPage gets an empty string", which would now be incomplete. I am replacing it with one that names both fallbacks and states that only one page is built. Each helper gets a short summary in the style of the existing field comments.

A test should pin down `ReadGym` with a data folder in three states: no file, an empty file, and a file with several lines. The expected results are `""`, `""`, and the exact first line. Another check, if the page can be exercised, is that confirming a language change with an empty gym file leaves `Application.Current.MainPage` as a new `NavigationPage` rather than throwing. Finally, the missing-file path should construct `MainPage` exactly once.

@@ -1,7 +1,9 @@
 /*
  * Stores the vibration toggle and the chosen language in Preferences. A new language is saved at
- * once and then confirmed in a dialog: confirming replaces the app's main page, and cancelling
- * restores the previous language. Two flags stop the picker's own change events from prompting
+ * once and then confirmed in a dialog: confirming replaces the app's main page with a single new
+ * MainPage for the gym named on the first line of GYM.txt (no gym when that file is missing or
+ * empty), and cancelling restores the previous language. Two flags stop the picker's own change
+ * events from prompting
  * during load or during that revert.
  */
 namespace Jalvino.Screens;
@@ -66,34 +68,12 @@
 
 		if (answer == true)
 		{
-			// If GYM.txt exists, its first line is passed to the new MainPage; otherwise MainPage
-			// gets an empty string.
-			string Data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Data");
-			if (File.Exists(Path.Combine(Data, "GYM.txt")))
-			{
-				var Gym = File.ReadAllLines(Path.Combine(Data, "GYM.txt"));
-				MainThread.BeginInvokeOnMainThread(() => {
-					Application.Current.MainPage = new NavigationPage(new MainPage(Gym[0], false))
-					{
-						BarBackgroundColor = Colors.White,
-						BackgroundColor = Colors.White,
-						BarTextColor = Colors.Black
-					};
-				});
-			}
-			else
-			{
-				MainThread.BeginInvokeOnMainThread(() => {
-					Application.Current.MainPage = new NavigationPage(new MainPage("", false))
-					{
-						BarBackgroundColor = Colors.White,
-						BackgroundColor = Colors.White,
-						BarTextColor = Colors.Black
-					};
-
-					NavigationPage navigationPage = new NavigationPage(new MainPage("", false));
-				});
-			}
+			// The first line of GYM.txt is passed to the new MainPage; a missing or empty file
+			// gives an empty string. Exactly one MainPage is built either way.
+			string gym = ReadGym();
+			MainThread.BeginInvokeOnMainThread(() => {
+				Application.Current.MainPage = CreateMainPage(gym);
+			});
 		}
 		else
 		{
@@ -105,4 +85,38 @@
 			language.MinimumWidthRequest = language.MinimumWidthRequest + 0.00001;
 		}
 	}
+
+	/// <summary>
+	/// Returns the first line of GYM.txt in the Data folder, or an empty string when the file is
+	/// missing or has no lines.
+	/// </summary>
+	static string ReadGym()
+	{
+		string Data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Data");
+		string GymPath = Path.Combine(Data, "GYM.txt");
+		if (!File.Exists(GymPath))
+		{
+			return "";
+		}
+		var Gym = File.ReadAllLines(GymPath);
+		if (Gym.Length == 0)
+		{
+			return "";
+		}
+		return Gym[0];
+	}
+
+	/// <summary>
+	/// Builds the single navigation root that replaces the app's main page after a confirmed
+	/// language change.
+	/// </summary>
+	static NavigationPage CreateMainPage(string gym)
+	{
+		return new NavigationPage(new MainPage(gym, false))
+		{
+			BarBackgroundColor = Colors.White,
+			BackgroundColor = Colors.White,
+			BarTextColor = Colors.Black
+		};
+	}
 }
